The daily scan is meant to stay out of the user's way, but today it doesn't. While it runs, a scan the user asks for is silently dropped. It also carries on when the user returns to the PC, and even when daily scans are switched off. A user-requested scan should take over from the daily one, with never two running at once. Switching daily scans off should end a running one. When the user is really back, it should stop and retry after an hour, unless the last scan is over three days old. Cancelling by hand should still postpone it six hours.

The loop decides carefully when a daily scan may start: more than 24 hours since the last one and more than two minutes without input. Once RunAsync is under way, none of that counts any more. Nothing looks at Idle.Since again, so a scan that begins while someone is fetching coffee keeps working the disk after they sit down. The loop's own summary promises a scan "when the PC is idle", and that holds only for the moment it begins.

The second half of the problem is the check at the top of RunAsync. If IsScanning is true, the caller gets null, whoever they are. The protection source starts a scan with the user's Defender preference and throws the returned task away, so a request that meets a daily scan vanishes without a word. The running scan is no substitute either, because the loop starts it with includeDefender set to false.

The third gap is the DailyEnabled setter. It stores the value and raises Changed, and that is all. Someone who flips the switch precisely because a daily scan is bothering them sees it continue. All three share one cause: the state knows that a daily run is active, but nothing treats that run as less important than the user.

For the takeover I consider simply cancelling the daily scan and asking the caller to try again. That leaves a moment where IsScanning is false, the page redraws as if nothing were running, and the caller needs retry logic. Letting the new run claim the state inside the same lock is cleaner. It cancels the old source, puts its own source in _cts, sets IsDailyRun to false and starts its own Progress. From outside, the scan merely turns from a daily one into a normal one.

Claiming the state must not mean running two engines side by side. Each run therefore gets a completion source that is signalled at its end, and the new run waits for the old one's before it calls ScanEngine. That order also matters if the daily scan happens to finish just as it is being cancelled: its result is dealt with first and the user's newer one afterwards. The wait sits inside the try, so the usual cleanup still covers it.

Ownership then has to be checked wherever the old run touches shared state. Its progress callback compares _cts with its own source under Gate and stays quiet if they differ; otherwise a late daily report could overwrite the user's fresh progress. The finally block does the same, because the present unconditional reset would mark the new scan as not running and drop its source. The old source is still disposed by the run that made it, and only after that run has passed through the lock, so the takeover never cancels a disposed one.

Take a daily scan at 40 percent when the user asks for a scan with Defender. Under the present lines IsScanning is true, RunAsync returns null, and the daily scan continues from 40. Under the new lines daily is false and IsDailyRun is true, so the daily source is cancelled, IsDailyRun becomes false, Progress goes back to 0 with "Starting…", and the real scan begins once the old one has wound down. A second user request in that window finds IsDailyRun false and gets null, as it does now. A daily request that meets any scan also still gets null.

If the user presses Cancel during the wait, _cts already holds the new run's source, so the right scan is cancelled. The engine is then called with a cancelled token, which is the same situation as an immediate cancel today. I see no reason for a separate path there.

Noticing that the user is back needs more than one low idle reading. A cat on the desk or a bumped mouse resets the idle time just as real work does, and stopping throws away the whole scan. I sample every five seconds and count readings under twenty seconds; six in a row mean the user is back, and any longer reading starts the count over. A single nudge read at 2, 7, 12 and 17 seconds counts to four, and the reading at 22 clears it. Someone who keeps typing reaches six after roughly half a minute.

That counting belongs in a small type of its own that is fed idle times, rather than inside the delay loop, because a test can then drive it without waiting or real input. The watcher is started by the daily loop's helper and not by RunAsync. A direct call to RunAsync with daily set to true therefore does not depend on whether somebody is using the machine, which is what a test run needs.

Yielding brings its own danger: on a PC that is rarely left alone, every daily scan might be broken off and none would ever finish. So the loop only lets a scan yield while the last one is at most three days old. With a last scan 30 hours ago, the scan stops when the user returns; with one four days ago, it runs to the end as it does today. A PC with no recorded scan falls back to the minimum date, so its first scan is also allowed to finish. A takeover or the settings switch still ends an overdue scan, since those are explicit requests.

The waiting time after a cancelled scan now depends on the reason. At present every cancelled result defers for six hours, which fits a person pressing Cancel but is too long when the user merely came back for a while. That case gets one hour, which also avoids starting and dropping a scan in every short break. Switching daily scans off needs no delay, because the loop tests DailyEnabled anyway. A takeover keeps the six hours: if the user's scan completes, the 24-hour rule probably governs from there, and if they cancel that one too, they clearly want quiet.

The reason is recorded under Gate, and the first one wins. If the user presses Cancel and the watcher fires a moment later, the source is already cancelled, so StopDaily returns and the six hours stand. Each daily run begins with the reason set to the user's own cancel, which means Cancel itself can remain exactly as it is. When the loop's token is cancelled, the watcher ends quietly and the scan is not stopped by it, just as nothing links the two today.

Tests should pin down the takeover first: start a daily run, ask for a normal one before it ends, and expect a non-null second result with IsScanning true and IsDailyRun false throughout the handover. A second normal request during a normal scan must still return null. Turning DailyEnabled off during a daily run should end it as cancelled, while the same switch during a user's scan must leave that scan alone. For the return detection, the nudge sequence above should stay false and six short readings should give true on the sixth, not earlier.

@@ -4,7 +4,7 @@
 using Microsoft.Win32;
 
 /// <summary>App-side coordination: single scan at a time, live progress,
-/// persistence, mark-safe, and the 24h daily background scan.</summary>
+/// persistence, mark-safe, and the 24h daily background scan, which gives way to the user.</summary>
 public static class ScanService
 {
     /// <summary>
@@ -14,7 +14,19 @@
     static readonly object Gate = new();
     static ScanResult? _last;
     static bool _lastLoaded;
+    /// <summary>
+    /// Source of the run that owns the scan state. A run that no longer finds its own source here
+    /// was taken over and must leave the state alone.
+    /// </summary>
     static CancellationTokenSource? _cts;
+    /// <summary>Completes once the owning run has stopped and dealt with its result.</summary>
+    static TaskCompletionSource? _finished;
+    /// <summary>Why the latest daily scan was cancelled; User unless StopDaily noted otherwise.</summary>
+    static DailyStop _dailyStop;
+
+    /// <summary>A daily scan no longer yields to a returning user when the last scan is older
+    /// than this.</summary>
+    static readonly TimeSpan OverdueAfter = TimeSpan.FromDays(3);
 
     public static event EventHandler? Changed;
 
@@ -28,6 +40,8 @@
         set
         {
             Settings.Set("scan.daily", value);
+            // Switching daily scans off also means the one that is running right now.
+            if (!value) StopDaily(DailyStop.SwitchedOff);
             RaiseChanged();
         }
     }
@@ -63,21 +77,35 @@
 
     internal static void RaiseChanged() => Changed?.Invoke(null, EventArgs.Empty);
 
+    /// <summary>Runs one scan and returns its result, or null when it failed or was turned away.
+    /// A scan the user asks for takes over from a running daily scan; any other request that
+    /// meets a running scan is turned away.</summary>
     public static async Task<ScanResult?> RunAsync(bool includeDefender, bool daily = false)
     {
         CancellationTokenSource cts;
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task? replaced = null;
         lock (Gate)
         {
-            // A second caller gets null instead of a parallel scan, the same value a failed scan
-            // returns.
-            if (IsScanning) return null;
+            if (IsScanning)
+            {
+                // Turned away with null instead of a parallel scan, the same value a failed scan
+                // returns.
+                if (daily || !IsDailyRun) return null;
+                // The state passes to this run within the same lock, so IsScanning never drops to
+                // false in between.
+                StopDaily(DailyStop.TakenOver);
+                replaced = _finished?.Task;
+            }
             IsScanning = true;
             IsDailyRun = daily;
+            if (daily) _dailyStop = DailyStop.User;
             // The local copy lets finally dispose this exact source even after _cts is cleared or
             // replaced.
             _cts = cts = new CancellationTokenSource();
-        }
-        Progress = new ScanProgress(0, null, "Starting…");
+            _finished = finished;
+            Progress = new ScanProgress(0, null, "Starting…");
+        }
         RaiseChanged();
 
         var options = new ScanOptions
@@ -89,11 +117,20 @@
         ScanResult? result = null;
         try
         {
+            // A daily scan that was taken over winds down first, so two engines never run side by
+            // side and a result it still produced is stored before this one.
+            if (replaced is not null) await replaced;
+
             // The progress callback runs on whatever thread the engine reports from, so Changed
             // handlers may be raised off the UI thread.
             result = await Task.Run(() => ScanEngine.RunAsync(options, new DirectProgress(p =>
             {
-                Progress = p;
+                lock (Gate)
+                {
+                    // After a takeover Progress belongs to the newer run.
+                    if (_cts != cts) return;
+                    Progress = p;
+                }
                 RaiseChanged();
             }), cts.Token));
 
@@ -119,10 +156,22 @@
         finally
         {
             // Cleared under the lock before disposing, so Cancel never reaches a disposed source
-            // through _cts.
-            lock (Gate) { IsScanning = false; IsDailyRun = false; _cts = null; }
+            // through _cts. After a takeover the state belongs to the newer run and stays as it is.
+            lock (Gate)
+            {
+                if (_cts == cts)
+                {
+                    IsScanning = false;
+                    IsDailyRun = false;
+                    Progress = null;
+                    _cts = null;
+                    _finished = null;
+                }
+            }
             cts.Dispose();
-            Progress = null;
+            // Signalled ahead of the Changed handlers, so a throwing handler cannot hold up the
+            // scan that is waiting for this one.
+            finished.SetResult();
             RaiseChanged();
             // "Clear from list" or other state changes must show up immediately too.
             ProtectionHub.RequestRefresh();
@@ -134,6 +183,20 @@
     /// Does nothing when no scan is running, because _cts is null then.
     /// </summary>
     public static void Cancel() { lock (Gate) _cts?.Cancel(); }
+
+    /// <summary>Cancels a running daily scan and notes why, so the daily loop knows when to try
+    /// again. Leaves a scan the user asked for alone.</summary>
+    static void StopDaily(DailyStop reason)
+    {
+        lock (Gate)
+        {
+            // A scan that is already being cancelled keeps its first reason.
+            if (!IsDailyRun || _cts is not { IsCancellationRequested: false } running) return;
+            _dailyStop = reason;
+            Log.Write("scan.daily", "stopping daily scan: " + reason);
+            running.Cancel();
+        }
+    }
 
     /// <summary>Removes one finding from the current result (after the user cleared it manually).</summary>
     public static void Resolve(Finding f)
@@ -246,7 +309,8 @@
 
     // ---------------------------------------------------------------- daily
 
-    /// <summary>One scan per day when the PC is idle. Quiet, low priority, cancellable.</summary>
+    /// <summary>One scan per day when the PC is idle. Quiet, low priority, cancellable. Stops when
+    /// the user comes back, unless the last scan is too long ago.</summary>
     internal static async Task DailyLoopAsync(CancellationToken ct)
     {
         // Waits after startup before the first check; cancellation during this wait ends the loop
@@ -268,11 +332,14 @@
                     if (System.DateTime.Now - last > TimeSpan.FromHours(24) && Idle.Since > TimeSpan.FromMinutes(2))
                     {
                         Log.Write("scan.daily", "starting daily scan");
+                        // A PC that is hardly ever left alone still needs a finished scan now and
+                        // then, so an overdue one runs on even when the user comes back.
+                        var overdue = System.DateTime.Now - last > OverdueAfter;
                         // Null here means another scan was already running or the scan threw;
                         // neither sets a deferral.
-                        var r = await RunAsync(includeDefender: false, daily: true);
+                        var r = await RunDailyAsync(yields: !overdue, ct);
                         if (r is { Cancelled: false }) NotifyDaily(r);
-                        else if (r is { Cancelled: true }) deferUntil = System.DateTime.Now.AddHours(6);
+                        else if (r is { Cancelled: true }) deferUntil = System.DateTime.Now + DeferralFor(_dailyStop);
                     }
                 }
             }
@@ -282,6 +349,46 @@
             catch (OperationCanceledException) { break; }
         }
     }
+
+    /// <summary>Runs the daily scan and, when it yields, watches for the user's return
+    /// meanwhile.</summary>
+    static async Task<ScanResult?> RunDailyAsync(bool yields, CancellationToken ct)
+    {
+        using var watching = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var watch = yields ? WatchForReturnAsync(watching.Token) : Task.CompletedTask;
+        try { return await RunAsync(includeDefender: false, daily: true); }
+        finally
+        {
+            // The watcher must be gone before the next daily scan, or it could stop that one.
+            watching.Cancel();
+            await watch;
+        }
+    }
+
+    /// <summary>Stops the daily scan once the user is back at the PC. Ends quietly when
+    /// cancelled.</summary>
+    static async Task WatchForReturnAsync(CancellationToken ct)
+    {
+        var watch = new ReturnWatch();
+        try
+        {
+            do await Task.Delay(ReturnWatch.Interval, ct);
+            while (!watch.IsBack(Idle.Since));
+            StopDaily(DailyStop.Returned);
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception e) { Belrivel.Core.Log.Error("scan.daily", e); }
+    }
+
+    /// <summary>How long the daily scan stays away after it was cancelled.</summary>
+    static TimeSpan DeferralFor(DailyStop reason) => reason switch
+    {
+        // Long enough not to start and drop a scan in every short break.
+        DailyStop.Returned => TimeSpan.FromHours(1),
+        // The loop checks DailyEnabled itself, so switching back on needs no extra wait.
+        DailyStop.SwitchedOff => TimeSpan.Zero,
+        _ => TimeSpan.FromHours(6),
+    };
 
     static void NotifyDaily(ScanResult r)
     {
@@ -304,6 +411,36 @@
         }
     }
 
+    /// <summary>What ended a daily scan early.</summary>
+    enum DailyStop
+    {
+        /// <summary>The user pressed Cancel.</summary>
+        User,
+        /// <summary>The user asked for a scan of their own.</summary>
+        TakenOver,
+        /// <summary>The user came back to the PC.</summary>
+        Returned,
+        /// <summary>Daily scans were switched off.</summary>
+        SwitchedOff,
+    }
+
+    /// <summary>Tells a user who is back at the PC from a single nudge of the mouse. Fed with the
+    /// idle time once per Interval.</summary>
+    internal sealed class ReturnWatch
+    {
+        internal static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan Recent = TimeSpan.FromSeconds(20);
+        // One nudge stays recent for at most four readings, so six in a row need further input.
+        const int Needed = 6;
+        int _active;
+
+        internal bool IsBack(TimeSpan idle)
+        {
+            _active = idle < Recent ? _active + 1 : 0;
+            return _active >= Needed;
+        }
+    }
+
     /// <summary>Reports progress synchronously on the reporting thread.</summary>
     sealed class DirectProgress(Action<ScanProgress> report) : IProgress<ScanProgress>
     {
